When handling of the medication file fails, the DMI, PO and PIE presence flags keep whatever an earlier run left in them. After any run, failed or not, all four presence flags should tell which optional files this run found, so later readers are not misled.

BuildOutputs returns false as soon as the MED file cannot be handled, and the comment at that return admits the consequence: the DMI, PO and PIE presence flags keep the values they had before the call. The MED flag is cleared in its own else branch when the path is empty or the file is gone, but that only helps for a file whose turn comes. An exception from the CFichComp constructor would likewise leave all four flags as they were. The flags are static state on MoteurGenrsa, so code that reads them after a failed run probably takes them as describing that run.

I set all four flags as the first thing in the method, before the CFichComp object is created. Clearing them all to false there would be simpler, but it would trade one wrong answer for another: a DMI file that is on disk would be recorded as absent after a MED failure. Handling the remaining files after a failure would also refresh the flags, but it would change what a failed run does. File.Exists returns false for a null or empty path, so a single call per flag gives the right value.

Suppose an earlier run left the DMI flag true, the DMI file has since been deleted, and MED handling now fails. Today the flag stays true; with the new lines it is false. Conversely, if the PIE flag was false and a PIE file now exists, the same failure leaves false today and true afterwards.

The else branch for MED still has a use if the file disappears after the start, so I keep the assignment and correct both comments. GenrsaRunner only tests the boolean result, and a MED failure still returns false. It remains to be checked that nothing inside CFichComp depends on the flags changing later. A test should force a MED failure with stale flags in both directions and check the other three.

@@ -27,9 +27,19 @@
         /// Returns true when every present optional file was handled and, if UM reprocessing
         /// applies, its output file exists. Exceptions are not caught here and go to the caller;
         /// from RunAll they reach its catch block.
+        /// Whatever the outcome, the MED, DMI, PO and PIE presence flags in MoteurGenrsa describe
+        /// the files found by this call.
         /// </summary>
         public static bool BuildOutputs()
         {
+            // Set for all four optional files before anything is handled, so that an early return
+            // or an exception below cannot leave a value from an earlier run. File.Exists gives
+            // false for a null or empty path.
+            MoteurGenrsa.BooleenPresenceFichierMedInterface = File.Exists(MoteurGenrsa.FichierMedInterface);
+            MoteurGenrsa.BooleenPresenceFichierDmiInterface = File.Exists(MoteurGenrsa.FichierDmiInterface);
+            MoteurGenrsa.BooleenPresenceFichierPOInterface = File.Exists(MoteurGenrsa.FichierPOInterface);
+            MoteurGenrsa.BooleenPresenceFichierPIEInterface = File.Exists(MoteurGenrsa.FichierPIEInterface);
+
             // The constructor argument is the string from TextDecoder.y followed directly by
             // FichierBaseGENRSA, so the base file path ends the string.
             CFichComp fichComp = new CFichComp(TextDecoder.y("UAByAG8AdgBpAGQAZQByACAAPQAgAE0AaQBjAHIAbwBzAG8AZgB0AC4ASgBlAHQALgBPAEwARQBEAEIALgA0AC4AMAA7AEQAYQB0AGEAIABTAG8AdQByAGMAZQA9AA==") + MoteurGenrsa.FichierBaseGENRSA);
@@ -47,15 +57,15 @@
                 {
                     string mVarMsg = TextDecoder.y("UAByAG8AYgBsAOgAbQBlACAAbABvAHIAcwAgAGQAdQAgAHQAcgBhAGkAdABlAG0AZQBuAHQAIABkAHUAIABmAGkAYwBoAGkAZQByACAAZABlAHMAIABtAOkAZABpAGMAYQBtAGUAbgB0AHMALgAgAA==");
                     MessageBox.Show(mVarMsg, TextDecoder.y("TABBAE0ARABBACAALQAgAFQAcgBhAGkAdABlAHIAIAAtACAAQQBuAG8AbgB5AG0AaQBzAGEAdABpAG8AbgAgAGQAZQBzACAAcwDpAGoAbwB1AHIAcwAgAC0AIABNAOkAZABpAGMAYQBtAGUAbgB0AHMA"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // Returning here leaves the DMI, PO and PIE presence flags with whatever
-                    // values they had before this call.
+                    // The DMI, PO and PIE presence flags already hold the values set at the start
+                    // of this method, so returning here leaves none of them stale.
                     return false;
                 }
             }
             else
             {
-                // Clearing the flag in this branch keeps a true value from an earlier run from
-                // remaining once the path is empty or the file is gone.
+                // The flag was set at the start of this method; clearing it again covers a file
+                // that has gone since then.
                 MoteurGenrsa.BooleenPresenceFichierMedInterface = false;
             }
             if (!string.IsNullOrEmpty(MoteurGenrsa.FichierDmiInterface) && File.Exists(MoteurGenrsa.FichierDmiInterface))
